The Data Summary panel can show a summary that does not belong to the inputs on screen. If the user changes the summarised column, the text type or the group-by columns while a calculation is running, the old rows are cleared, but the running calculation still fills the grid when it finishes, with figures for the previous choice. Only a result that matches the panel's inputs at the moment it arrives should be shown; otherwise the summary stays empty until the user calculates again. A calculation still running when the panel is disposed must not fill the panel afterwards.

When a calculation completes, the only question SyncSummaryCalculateComplete asks is whether its tracker is still the one in _taskSummaryCalculate. That catches a calculation replaced by a newer one, but says nothing about the panel's inputs. Changing an input clears the existing summary rows, as the header comment describes, and nothing in that description touches the running task. So the tracker stays current, the check passes, and ViewOpen binds a table computed for the earlier choice.

Take a run started with the summarised column Amount, grouped by Region, where the user switches the group-by selection to City before it finishes. Today the tracker still matches, so the grid fills with rows per Region while the selector says City. Nothing marks the rows as stale. It probably gets worse when such rows are turned into a filter, since the current group-by columns would then be combined with values from a different grouping; how the filter pairs them still has to be checked, but dropping the stale table removes the question.

The obvious remedy is to cancel the task whenever an input changes. I hesitate over the group-by selection, because a collection can announce a change without its contents differing, for instance after held updates are released. If that happens around the end of an asynchronous action, cancelling on every notification could throw away a perfectly good result. Comparing values at the point where the result would be shown avoids depending on when notifications fire. The cost is that an outdated calculation runs to its end before being discarded, which I accept, because the user can press calculate at any time and that replaces the tracker.

The parameters object already holds what the comparison needs: ColumnSumarise, TypeSummarise and the ColumnsChangeOf array taken with ToArray. I pass that same object along with the tracker through both completion methods instead of keeping it in a field. Each result then travels with the inputs it was made from, and there is no extra state to reset. IsSummaryOfCurrentInputs compares the column and type directly and the group-by columns with SequenceEqual. Order counts there, as it should: grouping by Region then City is a different table from City then Region, and the default sort probably follows the leading columns too.

In the example, the new check compares an array holding Region with a selection holding City, gets false, disposes the table and returns before ViewOpen. The grid keeps its cleared state. If the user goes to City and back to Region before completion, the sequences are equal and the result is shown, which is right because it describes exactly what is selected. With nothing selected for grouping, two empty sequences compare equal and the summary appears as it does today.

TaskSummaryCalculate is set to null before the comparison, so the panel stops reporting a running task whether the result is accepted or not. The discarded table never reaches ViewOpen, so nobody else would dispose it, and I do it on the spot, with a null-conditional call because the result table may be null. The summarised column may also have become null in the meantime; the conditional access on _columnSummarize handles that, and the comparison then fails as it should.

Disposal has the same root. DisposeObject begins with ViewClose and leaves the tracker alone, so a completion queued later still finds its tracker current and opens a new view on a panel that has already let go of its sources. Calling StopSummaryCalculate first clears the tracker, and the existing tracker check then turns the late completion away.

Tests should hold a calculation open, change each of the three inputs in turn, let it complete, and expect no rows and no running task. Further cases are an input changed and restored, which should show the result, the same group-by columns in another order, which should not, and disposal before completion, after which the grid's data source should remain null.

@@ -2,8 +2,9 @@
  * Builds a grouped summary of the document's current data view. The user picks the columns to
  * group by, one column to summarise and a text type, and the calculate command runs a
  * SummaryCalculateAction on the page processor. Its completion is queued onto the UI dispatcher,
- * where only the tracker that is still current is accepted. The result table replaces the previous
- * one, gets a default sort and is bound to the panel's grid. Changing any input clears the old
+ * where only the tracker that is still current is accepted, and only while the panel's inputs are
+ * still the ones it was started with. The result table replaces the previous one, gets a default
+ * sort and is bound to the panel's grid. Changing any input clears the old
  * summary rows, and the summary can be copied as text, HTML or Markdown, opened in a table viewer,
  * or turned into a filter on the source data.
  */
@@ -152,11 +153,13 @@
     }
 
     /// <summary>
-    /// ViewClose runs first, so the grid is unbound and the summary view and table are disposed
-    /// before the column sources are detached.
+    /// The running calculation is stopped first, so a completion that arrives later is dropped
+    /// instead of opening a new view. ViewClose runs next, so the grid is unbound and the summary
+    /// view and table are disposed before the column sources are detached.
     /// </summary>
     protected override void DisposeObject()
     {
+        StopSummaryCalculate();
         ViewClose();
 
         _columnSelectMulti.ViewColumnsSelected.CollectionChanged -= ViewColumnsSelected_CollectionChanged;
@@ -481,7 +484,8 @@
         TaskSummaryCalculate = null;
 
         // ToArray takes a snapshot of the group-by columns when the task starts, so selection
-        // changes during the run do not affect it.
+        // changes during the run do not affect it. The same snapshot is compared with the panel's
+        // inputs on completion, to decide whether the result may still be shown.
         var parameters = new SummaryCalculateParams
         {
             Source = DocumentView.DataView,
@@ -494,17 +498,17 @@
         // Start returns the tracker that becomes current; if there is no DocumentPage the result
         // is null and nothing runs.
         TaskSummaryCalculate = DocumentPage?.Processor.Start<SummaryCalculateAction, SummaryCalculateParams, SummaryCalculateResult>(parameters,
-                AsyncSummaryCalculateComplete);
-    }
-
-    private void AsyncSummaryCalculateComplete(ITracker<SummaryCalculateResult> tracker)
+                tracker => AsyncSummaryCalculateComplete(tracker, parameters));
+    }
+
+    private void AsyncSummaryCalculateComplete(ITracker<SummaryCalculateResult> tracker, SummaryCalculateParams parameters)
     {
         // The callback may not run on the UI thread, so it is queued to the application dispatcher
         // with BeginInvoke.
-        Application.Current.Dispatcher.BeginInvoke(new Action<ITracker<SummaryCalculateResult>>(SyncSummaryCalculateComplete), tracker);
-    }
-
-    private void SyncSummaryCalculateComplete(ITracker<SummaryCalculateResult> tracker)
+        Application.Current.Dispatcher.BeginInvoke(new Action<ITracker<SummaryCalculateResult>, SummaryCalculateParams>(SyncSummaryCalculateComplete), tracker, parameters);
+    }
+
+    private void SyncSummaryCalculateComplete(ITracker<SummaryCalculateResult> tracker, SummaryCalculateParams parameters)
     {
         // A tracker that has since been replaced or cancelled no longer matches
         // _taskSummaryCalculate, so its result is dropped.
@@ -516,8 +520,28 @@
         TaskSummaryCalculate = null;
 
         var result = tracker.Result;
+
+        // An input was changed during the run, so the table describes a choice that is no longer
+        // on screen. It never reaches ViewOpen and has to be disposed here.
+        if (!IsSummaryOfCurrentInputs(parameters))
+        {
+            result.Result?.Dispose();
+            return;
+        }
+
         ViewOpen(result.Result);
         AppEnvironment.StartMemoryCleanup();
+    }
+
+    /// <summary>
+    /// Returns true when the given parameters hold the same summarised column, text type and
+    /// group-by columns, in the same order, as the panel does now.
+    /// </summary>
+    private bool IsSummaryOfCurrentInputs(SummaryCalculateParams parameters)
+    {
+        return object.Equals(parameters.ColumnSumarise, _columnSummarize?.Column)
+            && parameters.TypeSummarise == _columnType
+            && parameters.ColumnsChangeOf.SequenceEqual(_columnSelectMulti.ViewColumnsSelected.GetAllItems());
     }
 
     private void ViewOpen(Table summaryTable)
